The o'clock method starts at 9 o'clock and always reports a clockwise run, yet its check of completed measurements accepts the three positions in any order. A set taken at 3, 12 and 9 o'clock passes as valid and is still described as clockwise. Completed sets should count as valid only when both units were read at 9, 12 and 3 o'clock in that sequence. Any other order should give the existing InvalidOclockMeasurements warning, and the built-in English text should say that the order matters. Sets already in the right order must keep passing with the same tolerance.

The class describes a fixed procedure: three points, 90° apart, from a start of 270, and GetCurrentDirection returns Clockwise whatever was recorded. HasExpectedPositions does not hold the data to that. For every angle it looks for the nearest entry in EXPECTED_POSITIONS, marks that entry as matched, and at the end only asks whether every entry was matched once. That proves the three positions are all present, but says nothing about the sequence in which they were read.

Take a set where both units hold 90, 0 and 270. Under the present lines 90 picks the third expected position, 0 the second and 270 the first, each with a difference of 0. No entry is matched twice, so the method returns true. The agreement check between the units, which the header describes as working index by index, has nothing to object to either, because both units carry the same reversed sequence. The set is accepted, and the direction reported for it is the opposite of how it was taken.

I considered working out the direction from the angles instead, so that a reversed run would be accepted and labelled correctly. That would turn a method with a fixed start and direction into one that follows the operator, and whatever consumes the direction or the step order would then have to cope with it. Probably the calculation pairs readings with steps by index, though that still has to be checked. Holding validation to the procedure the class already declares is the smaller and safer move.

The expected positions are already listed in recording order, so the reading at each index can be compared directly with the entry at the same index. The nearest-match search, the matched array and the final All call then have no purpose, and the System.Linq import goes with them. The count check just above the loop guarantees exactly as many readings as expected positions, so indexing the array by measurementIndex stays in bounds. The finite-angle check keeps its place ahead of the comparison.

With the new lines, 90 in first place is compared with 270, the circular difference is 180, and the set is refused at once. An ordinary set such as 268, 2 and 91 gives differences of 2, 2 and 1, so it passes both before and after. Duplicates need no bookkeeping of their own: in 268, 272 and 91 the second angle is refused today because 270 is already taken, and afterwards because it lies 88 away from 0.

No set in the right order changes its outcome. The expected positions are far further apart than the 3° tolerance, so a reading within tolerance of its own position is also nearest to that position, and the limit itself stays inclusive because the comparison is still strictly greater than. The visible difference is confined to sets that hold all three positions in another sequence. That includes 0, 90 and 270, which turns clockwise but does not begin at 9 o'clock. Saved sets of that kind will now draw the warning when they are validated, which is the intent.

The built-in English message currently says only that valid 9, 12 and 3 o'clock positions are missing, which would puzzle someone whose set contains all three in reverse. I add that they must come in that order. The failure code and the Warning type stay as they are, and a localized message still takes precedence. The localized texts live elsewhere and probably deserve the same wording later. The header and the comment in GetCurrentDirection also need to describe the stricter rule.

Existing tests build this method with 270, 0 and 90, which is the accepted order. New tests should pin that sequence returning no failure, the reversed sequence and 0, 90, 270 returning InvalidOclockMeasurements, and a reading exactly 3° off its own position still passing. A case where only one unit is out of order is worth having too, since both units must satisfy the rule.

@@ -2,12 +2,11 @@
  * Three-point method that expects readings at 270, 0 and 90 degrees, which its failure message
  * names as 9, 12 and 3 o'clock. The constructor fixes three points and 90° spacing from a start of
  * 270, and sets ShouldCalculateFinalResult from the outset. ValidateCompletedMeasurements first
- * checks that each unit has exactly three finite angles, each landing on a different expected
- * position within 3°. It then checks that the two units agree within 3° at each index. Any breach
- * yields the same warning Failure.
+ * checks that each unit has exactly three finite angles, recorded in the order 270, 0, 90 and each
+ * within 3° of its own position. It then checks that the two units agree within 3° at each index.
+ * Any breach yields the same warning Failure.
  */
 using System;
-using System.Linq;
 
 namespace Libraries.TelmeZaAlgorithms.MeasurementMethod
 {
@@ -43,7 +42,7 @@
 
 		public override MeasureDirection GetCurrentDirection()
 		{
-			// Direction is fixed, whatever angles were recorded.
+			// Direction is fixed; validation rejects sets recorded in any other order.
 			return MeasureDirection.Clockwise;
 		}
 
@@ -98,8 +97,8 @@
 				return false;
 			}
 
-			bool[] matched = new bool[EXPECTED_POSITIONS.Length];
-
+			// EXPECTED_POSITIONS is in recording order, so each reading is held to the position
+			// at its own index.
 			for (int measurementIndex = 0; measurementIndex < measurements.Count; measurementIndex++)
 			{
 				double angle = measurements.Angle(measurementIndex);
@@ -109,35 +108,19 @@
 					return false;
 				}
 
-				int bestMatchIndex = -1;
-				double bestDifference = double.MaxValue;
+				double difference = CircularAngleDifference(
+					angle,
+					EXPECTED_POSITIONS[measurementIndex]);
 
-				for (int expectedIndex = 0; expectedIndex < EXPECTED_POSITIONS.Length; expectedIndex++)
-				{
-					double difference = CircularAngleDifference(
-						angle,
-						EXPECTED_POSITIONS[expectedIndex]);
-
-					// For example, angles 268, 2 and 91 match 270, 0 and 90 and pass. With 268 and
-					// 272, both pick 270, so the second is rejected as a duplicate.
-					if (difference < bestDifference)
-					{
-						bestDifference = difference;
-						bestMatchIndex = expectedIndex;
-					}
-				}
-
-				if (bestMatchIndex < 0
-					|| matched[bestMatchIndex]
-					|| bestDifference > POSITION_TOLERANCE_DEGREES)
+				// For example, angles 268, 2 and 91 pass. With 90, 0 and 270, the first is 180 away
+				// from the expected 270, so the reversed set is rejected.
+				if (difference > POSITION_TOLERANCE_DEGREES)
 				{
 					return false;
 				}
-
-				matched[bestMatchIndex] = true;
 			}
 
-			return matched.All(isMatched => isMatched);
+			return true;
 		}
 
 		private static double CircularAngleDifference(double left, double right)
@@ -158,7 +141,7 @@
 			return new Failure(
 				"InvalidOclockMeasurements",
 				string.IsNullOrWhiteSpace(message)
-					? "The saved measurements do not contain valid 9, 12 and 3 o'clock positions for both units. Repeat the measurement."
+					? "The saved measurements do not contain valid 9, 12 and 3 o'clock positions, in that order, for both units. Repeat the measurement."
 					: message,
 				FailureType.Warning
 			);
